Every pickup in the ski game is worth exactly its own value, however well the player is skiing. Ten pickups in a row without touching an obstacle score the same as ten scattered between crashes, so clean play earns nothing extra. We want an optional streak bonus: consecutive pickups raise a score multiplier up to a limit, and a hit, a new run or, if the designer wants it, too long a gap between pickups ends the streak. Designers tune it in the Inspector, and UI can follow the multiplier. It stays off by default so existing scenes score as before.

Today CollectItem adds item.value to gameState.score, raises difficulty with the item's two increase values and advances the difficulty manager's own item counter. Nothing in that path knows what happened before the current pickup, so the score is a plain sum. HitObstacle deals with health and the player's reaction, and nothing there touches how later pickups are scored. The two events that define clean play both arrive in this controller, but they are never related to each other.

That makes the controller the natural home for the streak. The comment on CollectItem calls it shared by every pickup, so counting there covers hearts, hats and presents without each kind needing its own code. A pickup worth zero points would still extend the streak, which I find reasonable: the player steered to it cleanly, even if the multiplier has nothing to multiply.

I keep the state as one integer count and derive the multiplier from it, rather than storing both and having to keep them in step. The multiplier is one plus the count divided by a configured step size, clamped between 1 and a maximum. A step of zero or less means the feature is off and the multiplier is always 1. The maximum is itself floored at 1, so a careless Inspector value of 0 cannot wipe out the score of a pickup.

Take a step of 5, a maximum of 3 and items worth 10. Under the present line, ten clean pickups add 100. Under the new one, the first four add 10 each, the fifth to the ninth add 20 each, and the tenth adds 30, for 170. The count rises before the score is added, so the pickup that completes a step already gets the better rate. The fifteenth would work out at 4 and is held at 3. If a hit lands after the seventh pickup, the eighth adds 10 again.

With the default step of 0, the same ten pickups add 10 each and total 100, exactly as now. That matters because existing scenes carry no value for these fields and will take the initialisers. BoatGameController derives from this class, so it inherits the option as well, and with the default it keeps its current scoring. The multiplication is by an int, so the score expression keeps the type it has for an int or float item value, and ScoreUI can go on printing gameState.score as it does.

In HitObstacle the streak has to end on any hit, whether the player merely loses a point of health or has only one left. I therefore clear it before the health check instead of inside one branch. In ResetGame I clear it right after gameState.Reset, next to the rest of the per-run state. I leave it out of gameState on purpose: I have not checked whether any of that object gets saved, and a streak has no meaning beyond the run in progress.

The optional time limit needs a clock, and it should only run while the game is actually moving. Comparing Time.time with the moment of the last pickup would be shorter, but it would probably keep counting through a pause, depending on whether anything stops the time scale. Instead I count a remaining time down by Time.deltaTime inside the block in Update that is guarded by isPaused and tutorialModeEnabled. A paused player then comes back with the same time left. Each pickup refills the clock, and a limit of zero means the streak never lapses by itself.

For display, a static event with the new multiplier matches how the class already announces pause changes. I raise it only when the multiplier really changes, not on every pickup, so a label or sound has no duplicates to filter. A reset or hit that ends a streak still at 1 stays silent, and so does the whole feature while it is switched off. The current multiplier is also readable directly for UI that wakes up late.

One consequence deserves a designer's attention once the option is on. The score band is probably recalculated from the score, so a boosted score would reach later bands sooner. The difficulty increase per pickup is not multiplied, because CollectItem still passes the item's own two values. I think that is right: a streak is a reward, and scaling the difficulty with it would partly turn it into a penalty.

A test should pin down the default case first: with a step of 0, any run of pickups adds plain values and no event fires. Then, with a step of 5 and a maximum of 3, it should check the fourth, fifth, tenth and fifteenth pickups, a hit in the middle of a streak, and a reset. For the time limit, it should confirm that the streak lapses during play, that it survives a pause longer than the limit, and that a pickup just before expiry restores the full time.

@@ -129,6 +129,36 @@
 		[Header("Presents")]
 		public PresentTypeData[] presents;
 		
+		/// <summary>
+		/// Number of pickups in a row, without a hit, that raises the score multiplier by one; 0
+		/// turns the streak bonus off.
+		/// </summary>
+		[Header("Pickup Streak")]
+		public int pickupsPerMultiplierStep = 0;
+		public int maxPickupMultiplier = 3;
+		/// <summary>
+		/// Seconds of play allowed between pickups before the streak ends; 0 means no limit.
+		/// </summary>
+		public float pickupStreakTimeout = 0f;
+		/// <summary>
+		/// Raised with the new multiplier, only when it actually changes.
+		/// </summary>
+		public static event System.Action<int> OnPickupMultiplierChanged;
+		private int pickupStreak;
+		private float pickupStreakTimeLeft;
+		/// <summary>
+		/// Applied to the value of each pickup: with a step of 5, a streak of 4 gives 1 and a
+		/// streak of 5 gives 2.
+		/// </summary>
+		public int PickupMultiplier
+		{
+			get
+			{
+				if(pickupsPerMultiplierStep <= 0) return 1;
+				return Mathf.Clamp(1 + pickupStreak / pickupsPerMultiplierStep, 1, Mathf.Max(1, maxPickupMultiplier));
+			}
+		}
+		
 		private void Awake()
 		{
 			instance = this;
@@ -164,6 +194,7 @@
 			
 			player.Reset();
 			gameState.Reset();
+			SetPickupStreak(0);
 			
 			SetDifficultyLevel();
 			workingScrollSpeed = GetCurrentScrollSpeed();
@@ -231,10 +262,12 @@
 		/// At more than 1 health a hit costs one point and eases difficulty by the table entry for
 		/// the health left, e.g. 3 becomes 2 and difficulty drops by table[2]; at 1 or less the
 		/// player drops to 0 and enters snowball mode, which also stops time-based difficulty
-		/// growth in Update.
+		/// growth in Update. Any hit ends the pickup streak.
 		/// </summary>
 		public void HitObstacle(Obstacle obstacle)
 		{
+			SetPickupStreak(0);
+			
 			if(player.health > 1)
 			{
 				player.health--;
@@ -273,14 +306,38 @@
 		}
 		
 		/// <summary>
-		/// Shared by every pickup: adds its value to the score, raises difficulty by its current
-		/// and minimum increases, and advances the replacement-item counter.
+		/// Shared by every pickup: extends the streak, adds its value times the streak multiplier
+		/// to the score, raises difficulty by its current and minimum increases, and advances the
+		/// replacement-item counter.
 		/// </summary>
 		public void CollectItem(ItemPickup item)
 		{
-			gameState.score += item.value;
+			// Counted first, so the pickup that completes a step already scores at the new rate.
+			SetPickupStreak(pickupStreak + 1);
+			gameState.score += item.value * PickupMultiplier;
 			difficultyManager.IncreaseDifficulty(item.currentDifficultyIncrease, item.minimumDifficultyIncrease);
 			difficultyManager.CollectItem();
+		}
+		
+		/// <summary>
+		/// Also refills the time left until the streak lapses.
+		/// </summary>
+		void SetPickupStreak(int streak)
+		{
+			int previousMultiplier = PickupMultiplier;
+			
+			pickupStreak = streak;
+			pickupStreakTimeLeft = pickupStreakTimeout;
+			
+			if(PickupMultiplier != previousMultiplier) OnPickupMultiplierChanged?.Invoke(PickupMultiplier);
+		}
+		
+		void UpdatePickupStreak()
+		{
+			if(pickupStreak == 0 || pickupStreakTimeout <= 0f) return;
+			
+			pickupStreakTimeLeft -= Time.deltaTime;
+			if(pickupStreakTimeLeft <= 0f) SetPickupStreak(0);
 		}
 		
 		public virtual bool CollisionAllowedWithPlayer(LevelObject obj)
@@ -345,6 +402,7 @@
 			
 			if(!isPaused && !tutorialModeEnabled)
 			{
+				UpdatePickupStreak();
 				SmoothLevelScrollSpeedTransitions();
 				
 				ScrollStage();
